A ribbon tab whose Name and Text are both blank appears in the tree as a node with no readable label, so users cannot tell which tab they are selecting, moving or removing. Such a tab should show its element ID; readable names stay as they are.

UpdateLabel picks between two strings only. If Name is not null or empty it wins, otherwise Text is used, whatever it holds. Nothing checks that Text is worth showing, and the Name check lets through a string made only of spaces or newlines. In both cases the node ends up with a label nobody can read, although it still stands for a real tab that can be dragged or removed.

ElementID is the natural last resort. The root ribbon node already uses it as the key when it inserts tabs into the selector, so it identifies the tab the same way the rest of the program does. I prefer it to a fixed "unnamed" caption, because two unnamed tabs would still look alike and the caption would need translating. I also want blank to mean "nothing visible" and not just empty, so each candidate is trimmed for the test only; the string that is shown keeps its own spacing and still goes through Util.ReplaceNewLineWithSpace.

With Name "", Text "" and ElementID "RBN_12", the present lines hand an empty string to the label, while the new ones give "RBN_12". With Name "  " and Text "Home", the node is now labelled with two spaces; afterwards it reads "Home". A tab with Name "Insert" reads "Insert" both before and after, whatever its Text is. The visible differences are therefore limited to tabs whose Name is whitespace only, or whose Name and Text are both blank.

The early return for a missing TabSource stays, so the text is still left alone there. The header comment describes the label order and has to follow the new rule. A test should pin down the three-step order, the whitespace-only Name, and a null Name with a null Text. One thing still to check is that ElementID is always assigned before a node is built; that is probably so, since it serves as the selector key.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a ribbon tab source that sits under a tab selector node. It takes its label from
- * the tab's Name, falling back to Text with newlines flattened. Reordering works only among
+ * the first of the tab's Name, Text and ElementID that is not blank, with newlines flattened.
+ * Reordering works only among
  * siblings of the same type. Deleting it removes the tab's ElementID from the selector.
  */
 namespace Autodesk.AutoCAD.Customization
@@ -34,8 +35,23 @@
             if (TabSource == null)
                 return;
 
-            this.Text = Util.ReplaceNewLineWithSpace(!string.IsNullOrEmpty(TabSource.Name) ? 
-                TabSource.Name : TabSource.Text);
+            this.Text = Util.ReplaceNewLineWithSpace(chooseLabel(TabSource));
+        }
+
+        /// <summary>
+        /// The ElementID is the last resort, so that an unnamed tab can still be told apart.
+        /// </summary>
+        private static string chooseLabel(RibbonTabSource tabSource)
+        {
+            if (hasVisibleText(tabSource.Name))
+                return tabSource.Name;
+
+            return hasVisibleText(tabSource.Text) ? tabSource.Text : tabSource.ElementID;
+        }
+
+        private static bool hasVisibleText(string label)
+        {
+            return label != null && label.Trim().Length > 0;
         }
 
         internal RibbonTabSource TabSource
